When a DLT application reference is read with a DEST kind that DltApplicationSubtypesEnum does not know, the text is lost. Saving then writes whatever kind Dest already held, so opening and saving a document silently changes the reference. Such a text should survive loading and be written back exactly as read, until someone sets the kind or the target. Code should be able to recognise these references, and to read and set the DEST text in its XML spelling, also through named property access as DestText. Recognised kinds, and what Dest and Target return after loading, should stay as they are.

The loss starts on the reading side. When the reader stands on DEST, the present code takes the text, turns hyphens into underscores and hands it to TryParseEnum. On success Dest is assigned. On failure nothing else happens: the text lives only inside that one expression, so once the call returns false it is gone and Dest keeps its previous value.

The writing side turns that into a changed document. WriteAttributesAsXml always writes DEST, and it takes the text from Dest.ToString() with underscores turned into hyphens. It has no way to know that the value in Dest does not come from the document, so it writes a legal kind that nobody chose.

Two inputs show it. Take a reference whose Dest holds DLT_APPLICATION and read DEST="DLT-APPLICATION". The text becomes DLT_APPLICATION, parses, and is written as DLT-APPLICATION, which is right. Now read DEST="DLT-APP-GROUP" into the same reference, assuming the enumeration has no such member. The parse of DLT_APP_GROUP fails, Dest stays DLT_APPLICATION, and saving writes DEST="DLT-APPLICATION". The second document has changed although nobody touched the reference.

The fix therefore has to keep the text. I add a private string, _unrecognisedDest, that is null in the normal case and holds the text as read when parsing fails. It holds the raw text and not the underscore form, because the replacement is not reversible in general: a text that already contains an underscore would come back with a hyphen. With the new lines the second example leaves Dest at DLT_APPLICATION, retains DLT-APP-GROUP and writes DLT-APP-GROUP. The first example gives what it gives today.

An extra enumeration member for unknown kinds looks tempting, but it is the wrong tool. The enumeration is shared with whatever else uses it, a new member would itself be written out as a DEST name by the same ToString mapping, and it still would not say which text was read. Making Dest nullable would change the type that callers compile against. A separate field beside Dest avoids both.

I want one place that decides what DEST looks like in XML, so reading and writing both go through a property, DestText. Its getter returns the retained text if there is one and otherwise the XML name of Dest. Its setter parses, assigns Dest on success and retains the text on failure. The writer then writes DestText and the reader assigns it, and the two halves cannot drift apart. The parse call keeps its arguments, including this and "Dest", because the helper probably uses them to report the bad value, and that reporting should go on as before.

The retained text must not outlive a deliberate choice. If a tool loads DLT-APP-GROUP and a user then sets Dest to DLT_APPLICATION, the saved document has to say DLT-APPLICATION. So the Dest setter clears the field, even when the assigned value equals the one already there; comparing first would ignore precisely the user who confirms the fallback kind. Setting Target always sets Dest as well, so it drops the text by the same route and needs no code of its own. A successful parse also assigns Dest, so reading a good DEST over an earlier bad one leaves nothing stale behind.

Reading Target is the one behaviour I considered changing and leave alone. Its summary says that it yields null unless Dest is DLT_APPLICATION, and after an unknown text Dest may well still hold that value. Returning null in that case would be stricter, but it would take a working target away from code that gets one today, and the aim here is to stop losing data. Instead HasUnrecognisedDest lets a caller that cares test for the situation, and the summary on Target says that a retained text plays no part in reading.

Null and empty need separate answers. An empty DEST attribute gives an empty string, which probably fails to parse; it is then retained and written back as an empty attribute, because every check on the field is against null and not against emptiness. Null never comes out of the reader, but a caller can pass it to DestText. I give it a meaning there: it drops the retained text, so Dest decides again. That is also a way to accept the fallback without naming a kind.

Named property access gets the same property under the name DestText, since code that works only with property names would otherwise have no way to see or carry over the text. Getting it sets found to true and returns the string. Setting it uses value as string, as BlueprintValue does, so a non-string value behaves like null and drops the text. The "Dest" name keeps its unboxing cast and still throws for anything that is not the boxed enumeration, because changing that is a different question.

The type descriptor does not list DestText. Its descriptors for Dest and BlueprintValue are taken from the interface helpers, and there is none to take for a property that exists only on this class. I note this in the summary, because code that walks the descriptors meets Dest and not the retained text. If a generic copy routine works that way, it probably still loses an unknown kind on the copy; that has to be checked separately, and setting DestText on the copy after its other properties is the remedy.

The two replacements between hyphen and underscore become small private helpers, ToXmlName and ToEnumName, placed next to each other between the writer and the reader. The explanation of the mapping moves there from the two methods, and it can finally be said once. The comments in the writer and the reader then speak only of what those methods decide.

Existing users should not notice anything until an unknown kind turns up. DltApplicationToProcessMapping creates its reference with new DltApplicationObjectRef(this); the field starts as null there, so a fresh reference writes the name of its Dest as before. The only visible differences are the DEST written after an unknown text, the two additional properties, and the name DestText, which a lookup by name did not recognise in this class before.

Tests should pin the round trip first: read an unknown DEST, write, and expect the identical text, including one that contains an underscore. Then come the ways out of that state: assigning Dest, assigning Target, setting DestText to a known name and setting it to null must each make the writer use the name of Dest again. One case should read an unknown text and then DLT-APPLICATION into the same object and expect HasUnrecognisedDest to be false. A last one should check that Dest still holds its previous value after a failed parse, since callers may depend on that.

@@ -2,9 +2,11 @@
  * Represents a reference to a DLT application: Dest names the expected target kind, BlueprintValue
  * carries an optional extra attribute, and the target itself is held by the AutosarObjectRef base.
  * Target reads and writes through the base's TargetAsReferrable and ties Dest to DLT_APPLICATION.
+ * A DEST text that names no known kind is retained as it was read and written back unchanged, until
+ * the kind or the target is set; DestText gives access to it.
  * Named property access and XML attribute input and output each try the base class first and only
- * then handle Dest and BlueprintValue, so a name the base recognises is never handled here. The
- * static type descriptor is built on first use and shared by every instance.
+ * then handle Dest, DestText and BlueprintValue, so a name the base recognises is never handled
+ * here. The static type descriptor is built on first use and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,9 @@
     public class DltApplicationObjectRef : AutosarObjectRef, IAutosarObject, IAutosarObjectBase, System.IComparable, IXmlFormat, IRef, IDltApplicationObjectRef, IAutosarObjectRef
     {
         private DltApplicationSubtypesEnum _dest;
+        // The DEST text exactly as given when it names no known kind, null in every other case. It
+        // takes precedence over _dest when DEST is written.
+        private string _unrecognisedDest;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -27,10 +32,64 @@
         {
         }
 
+        /// <summary>
+        /// The expected target kind. While a DEST text of unknown kind is retained, reading yields
+        /// the value held before that text was given; setting any value, even the same one, is a
+        /// deliberate choice and drops the retained text.
+        /// </summary>
         public DltApplicationSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unrecognisedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST attribute in its XML spelling, as WriteAttributesAsXml writes it. Setting the
+        /// name of a known kind sets Dest; any other text is retained and leaves the value of Dest
+        /// alone. Setting null drops a retained text, so that Dest decides again.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (_unrecognisedDest != null)
+                {
+                    return _unrecognisedDest;
+                }
+                return ToXmlName(Dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _unrecognisedDest = null;
+                    return;
+                }
+                DltApplicationSubtypesEnum dest;
+                if (XmlFormatUtilities.TryParseEnum<DltApplicationSubtypesEnum>(ToEnumName(value), out dest, this, "Dest"))
+                {
+                    Dest = dest;
+                }
+                else
+                {
+                    // The text is kept as given, not in its underscore form, because a text that
+                    // contains underscores itself could not be restored from that.
+                    _unrecognisedDest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a DEST text is retained that names no known kind; Dest then does not tell
+        /// what the document says, and DestText does.
+        /// </summary>
+        public bool HasUnrecognisedDest
+        {
+            get { return _unrecognisedDest != null; }
         }
 
         public string BlueprintValue
@@ -42,7 +101,8 @@
         /// <summary>
         /// Reading yields null unless Dest is DLT_APPLICATION, and also when the base target is not
         /// an IDltApplication; setting always sets Dest as well, so a later read can return the
-        /// target.
+        /// target, and thereby drops a retained DEST text. Such a text plays no part in reading,
+        /// where only Dest counts; HasUnrecognisedDest tells whether there is one.
         /// </summary>
         public IDltApplication Target
         {
@@ -77,7 +137,8 @@
         /// <summary>
         /// Built lazily on first access and cached in the static field; the property list adds only
         /// the descriptors for Dest and BlueprintValue, taken from the interface helper
-        /// descriptors.
+        /// descriptors. DestText has no descriptor there, so code that walks the list meets Dest
+        /// but not a retained DEST text.
         /// </summary>
         public static new ITypeDescriptor TypeDescriptor
         {
@@ -124,6 +185,11 @@
                 found = true;
                 return Dest;
             }
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return DestText;
+            }
             if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -136,6 +202,8 @@
         /// <summary>
         /// Dest must arrive as a boxed DltApplicationSubtypesEnum, because the unboxing cast throws
         /// for any other value, null included; a non-string BlueprintValue is stored as null.
+        /// DestText takes any string, known kind or not; a non-string value counts as null there
+        /// and drops a retained text.
         /// Returns false only for names that neither this class nor the base handles.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
@@ -147,6 +215,11 @@
             if (propertyName == "Dest")
             {
                 Dest = (DltApplicationSubtypesEnum)value;
+                return true;
+            }
+            if (propertyName == "DestText")
+            {
+                DestText = value as string;
                 return true;
             }
             if (propertyName == "BlueprintValue")
@@ -161,9 +234,9 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names are mapped to XML by turning underscores into hyphens, so DLT_APPLICATION
-            // is written as DLT-APPLICATION; ReadAttributesFromXml reverses this.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DestText is the retained text if the kind was not recognised, so that loading and
+            // saving does not alter the document, and the XML name of Dest otherwise.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // DEST is always written, BLUEPRINT-VALUE only when a value is set.
             if (BlueprintValue != null)
@@ -172,6 +245,24 @@
                 xmlWriter.WriteString(BlueprintValue);
                 xmlWriter.WriteEndAttribute();
             }
+        }
+
+        /// <summary>
+        /// Enum names are mapped to XML by turning underscores into hyphens, so DLT_APPLICATION
+        /// becomes DLT-APPLICATION.
+        /// </summary>
+        private static string ToXmlName(DltApplicationSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Reverses ToXmlName, so DLT-APPLICATION becomes DLT_APPLICATION; the result need not name
+        /// a member of the enum.
+        /// </summary>
+        private static string ToEnumName(string xmlName)
+        {
+            return xmlName.Replace("-", "_");
         }
 
         public override void ReadAttributesFromXml(XmlReader xmlReader)
@@ -181,13 +272,9 @@
             // DEST keeps the BLUEPRINT-VALUE check from running on that same attribute.
             if (xmlReader.LocalName == "DEST")
             {
-                DltApplicationSubtypesEnum dest;
-                // Hyphens become underscores again before parsing, so DLT-APPLICATION parses back
-                // to DLT_APPLICATION; when parsing fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum<DltApplicationSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-                {
-                    Dest = dest;
-                }
+                // Sets Dest when the text names a known kind; otherwise Dest keeps its previous
+                // value and the text is retained for writing.
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
